Closing the update progress window does not stop the update. The download carries on with no window, and once it finishes the installer starts and the application shuts down, although the user has just dismissed the update. Closing the window during a download should count as cancelling: the transfer stops, nothing is installed, the application keeps running and the half-written installer is removed where possible. Escape should close the window too, so there is a quick way out from the keyboard. Successful updates, and downloads that fail or stall, should end as they do now.

The header comment sums up the life of this window: the constructor starts the download at once, two guards can cancel it, success launches the installer and shuts the application down, and failure or cancel logs the result and closes the window. Both guards are automatic, a stall watchdog and a network-loss handler. The person looking at the progress bar has no say in it. That is the gap I want to fill.

The cause is that the download belongs to an async method and not to the window's lifetime. The `WebClient` is a local of that method, held by its `using` statement, and the method waits on `DownloadFileTaskAsync`. A WPF window that closes does not end a pending await. The transfer runs on, the method resumes, and the only thing it looks at is `resultString == null`, which says whether the file arrived and nothing about whether anyone still wants it.

Take a user who opens the window, sees 40 percent and closes it. Under the present code no guard has fired, so the file completes, `resultString` is null and the success path runs: the installer comes up and the application shuts down, perhaps with unsaved work in it. Under the new code the close sets `_isCanceledByUser` and calls `CancelAsync`. The method then resumes, finds the flag, logs the cancel, deletes the file and returns before the result is examined.

To make this possible the window has to reach the running client, so I keep it in a field, `_activeClient`, set as the first thing inside the `using` block and cleared once the await is over. The field doubles as the answer to whether a download is in progress. I prefer that to a second boolean for the same fact, because two values describing one state can drift apart.

The hook is `OnClosed` and not `OnClosing`. A closing window can still be kept open by a handler that sets `Cancel`, and then the download would have been stopped for a window that stays on screen. By the time `OnClosed` runs the decision is final. It also covers every way of closing: the title bar, Alt+F4, Escape and a close made by the application itself. The last one is not strictly the user's act, but a download without a window has no purpose there either.

The window also closes at the end of its own work, on failure and when the application shuts down after a success. Those closes must not look like a cancel. Since `_activeClient` is set back to null straight after the network handler is removed, before any outcome is acted on, `OnClosed` then finds null and does nothing. A stalled download therefore still takes the ordinary failure path, and a finished one still goes on to the installer.

There is a narrow race worth getting right. The download may finish just as the user closes the window, with the resumption already queued on the dispatcher. `CancelAsync` then comes too late to change anything and `resultString` is null. If I relied on the text `DownloadIsCanceled` to recognise the user's wish, the installer would still start. Checking the flag before the result settles it: the user closed the window first, so nothing is launched. Both the close and the resumption happen on the UI thread, so the two fields need no lock.

I considered treating the user's cancel like a guard's, letting it fall into the failure path. That would log it as a failed download and call `Close` on a window that is already closed. WPF tolerates that call, but the log entry would mislead whoever reads it. A separate branch with an early return is clearer, and returning from inside the `using` block still disposes the client.

Escape gets an `OnKeyDown` override that simply calls `Close`, so the keyboard route and the mouse route share one path and cannot behave differently. It calls the base method first and leaves the key alone if something has already handled it. A visible cancel button would be the other obvious choice, but it needs markup and a translated caption, and the window can offer the behaviour without either. A button added later would only have to call `Close`.

A cancelled transfer can leave a truncated installer at `_downloadPath`, and an executable that is only partly there is worth clearing away. The deletion waits until the await has ended, when the client should have let go of the file. It can still fail, for instance when a virus scanner holds the file or when the user has opened a second progress window that is writing to the same path. `IOException` and `UnauthorizedAccessException` are therefore caught and logged. An escaping exception from an async void method would otherwise bring the application down, which is far worse than a leftover file.

Nothing changes for whoever opens the window. The About page builds it with a version and a link, and the constructor keeps that signature. Two comments do need attention: the header, which names only two sources of cancellation, and the note above the await, which says `DownloadIsCanceled` appears when either guard cancelled. Both would be untrue once closing the window cancels as well.

A check should pin down four outcomes against a slow local server. Closing at some middle percentage leaves the application running, starts no installer and leaves no file behind. Escape gives the same result. A download left alone still launches the installer and shuts down. A stalled one still logs `Download failed` and closes the window, without the cancel message. The close that lands just as the download completes is hard to time, so I would verify that one by reading the order of the flag check and the result check.

@@ -1,9 +1,11 @@
 /*
  * Downloads the installer from the given link into the tool folder and shows its progress. Two
- * guards can cancel the download: a stall watchdog and a network-loss handler. On success it
- * launches the installer through the shell and shuts the application down. On failure or cancel it
- * logs the result and closes the window. The constructor starts the download at once, and that
- * method is async void, so the constructor returns before the download ends.
+ * guards can cancel the download: a stall watchdog and a network-loss handler. The user can cancel
+ * it too, by closing the window or pressing Escape. On success it launches the installer through
+ * the shell and shuts the application down. On failure or a guard's cancel it logs the result and
+ * closes the window. On the user's cancel it logs that and deletes the unfinished file. The
+ * constructor starts the download at once, and that method is async void, so the constructor
+ * returns before the download ends.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,9 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics;
+using System.IO;
 using System.Timers;
 
 namespace mdaTool.pop
@@ -62,6 +66,16 @@
         /// before the first timer tick, the gap is far above 3000 ms and the download is cancelled.
         /// </summary>
         private DateTime _lastDownloaded;
+        /// <summary>
+        /// The client of the running download, or null when no download is running. It is only
+        /// touched on the UI thread.
+        /// </summary>
+        private WebClient _activeClient;
+        /// <summary>
+        /// Set when the window is closed while the download is still running. The installer must
+        /// not start then, even if the file has arrived completely in the meantime.
+        /// </summary>
+        private bool _isCanceledByUser;
 
         public SoftwareUpdateProgressBar(string version, string updatedLink)
         {
@@ -76,6 +90,8 @@
         {
             using (var webClient = new WebClient())
             {
+                // Lets OnClosed reach the download for as long as it runs.
+                _activeClient = webClient;
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
 
@@ -112,7 +128,7 @@
 
                 var decodedLink = HttpUtility.UrlDecode(_updatedLink);
                 // Turns the outcome into a string: null on success, the exception text on a fault,
-                // and "DownloadIsCanceled" when either guard cancelled.
+                // and "DownloadIsCanceled" when either guard or the closing of the window cancelled.
                 var resultString = await webClient.DownloadFileTaskAsync(new Uri(decodedLink), _downloadPath).ContinueWith(task =>
                 {
                     if (!task.IsCanceled)
@@ -124,6 +140,17 @@
                 // Removing the handler stops later network changes from cancelling or opening the
                 // dialog after the download has ended.
                 NetworkChange.NetworkAvailabilityChanged -= networkHandler;
+                // From here on, closing the window no longer means cancelling.
+                _activeClient = null;
+
+                // Checked before the result, because the download can still succeed when the window
+                // is closed at the last moment. The window is already closed here.
+                if (_isCanceledByUser)
+                {
+                    Util.Log("Download is canceled by user");
+                    DeleteCanceledDownload();
+                    return;
+                }
 
                 // Only a null result counts as success.
                 if (resultString == null)
@@ -147,6 +174,48 @@
         {
         }
 
+        /// <summary>
+        /// Escape closes the window, which in turn cancels a running download.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing the window while the download runs is taken as the wish to cancel it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (_activeClient != null)
+            {
+                _isCanceledByUser = true;
+                _activeClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes what the canceled download has written. A file that cannot be removed is only
+        /// logged, since the next download overwrites it.
+        /// </summary>
+        private void DeleteCanceledDownload()
+        {
+            try
+            {
+                File.Delete(_downloadPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Util.Log($"Canceled download could not be deleted : {e.Message}");
+            }
+        }
+
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Each progress event refreshes the stall timestamp that the timer checks and pushes
